Once a ticket has been called, the reception desk has no way to announce it again. If the visitor misses the call on the hall monitor, the only action left is calling the next ticket, which skips them. The operator needs a way to repeat the most recent call on the monitor, from the keyboard like the existing new-ticket shortcut. It must not mark, count or save anything, or change which ticket is next. It should keep working after the application restarts with a partly called queue, and say clearly when nothing has been called yet.

Today a ticket is called in one place only, NextTicket_Click. It takes the first uncalled ticket from queueData.Tickets and sets IsCalled. It shows the number and name in txtCurrentNumber and txtCounter, decrements waitingCount, saves, and then hands the ticket to monitorWindow.SetNumber with the fixed line «لطفاً به پذیرش مراجعه کنید». After that the ticket is out of reach. The FirstOrDefault(x => !x.IsCalled) lookup will never return it again, and nothing remembers which ticket was last sent to the monitor. A repeat announcement is a normal need at a reception desk, and the only nearby action moves the queue forward instead.

The feature therefore needs a remembered "last called" ticket and an action that sends it to the monitor again. I keep a nullable Ticket field, lastCalledTicket, next to waitingCount. It points at the same object that lives in queueData.Tickets. NextTicket_Click sets it right after marking the ticket called. The new handler, RecallTicket_Click, reads it. I give the handler the usual (object sender, RoutedEventArgs e) signature so a menu item or button can be attached to it later without changes. For now I reach it from Window_KeyDown with Ctrl+R, in the same way Ctrl+N reaches NewTicket_Click with null arguments.

I considered finding the last called ticket with a lookup at recall time instead of keeping a field. That would work, because calls always take the first uncalled ticket in list order. The called tickets therefore always form the front of the list, and the last of them is the most recent one. Even so, a field that NextTicket_Click sets directly says what it means, and it stays correct if calling order ever stops being strict list order. The lookup is still the right tool in one place: restoring the field after a restart. LoadData already rebuilds waitingCount from the tickets instead of trusting a stored number. In the same spirit I set lastCalledTicket to queueData.Tickets.LastOrDefault(x => x.IsCalled) there. Nothing is added to QueueData, so the saved format that DataService writes does not change.

The recall must not behave like a call. It does not touch IsCalled, waitingCount or LastTicketNumber, and it does not call SaveData, because nothing in the stored queue changes. It passes the current waitingCount to SetNumber, so the monitor shows the same waiting figure it showed after the original call, unless new tickets have been issued since. In that case it shows the up-to-date figure, which is what the hall should see anyway. It does refresh txtCurrentNumber and txtCounter with the recalled ticket. After a restart those labels probably show their initial XAML text and not the restored ticket, so repeating the call should also put the number back on the desk display.

The guard conditions mirror NextTicket_Click. Without isMonitorReady there is no monitor to announce on, so I show the same warning text NextTicket_Click uses. If lastCalledTicket is null, meaning a fresh day, an empty queue or one where tickets were issued but none called, I show a new warning that no ticket has been called yet. Once both guards pass, monitorWindow is non-null in practice, because isMonitorReady is set only together with an existing window and cleared in its Closed handler. The nullable reference is the same one NextTicket_Click already dereferences.

The announcement line is now used twice. A copy of the literal in the recall handler could drift from the one in NextTicket_Click, and then a repeat would read differently from the first call. I therefore lift it into a private const, CallMessage, beside CurrentVersion, and both handlers pass that constant. The text on the monitor for a normal call stays exactly the same as before.

ClearQueue_Click replaces queueData with a new QueueData and resets ticketNumber and waitingCount. It must also set lastCalledTicket to null. If it did not, the field would keep pointing at a ticket that no longer exists in the store, and Ctrl+R after clearing would announce a ticket from the discarded queue. LoadData replaces queueData as well, and it reassigns the field from the freshly loaded list, so it never leaves a stale reference either.

The doc comment on Window_KeyDown currently says that only Ctrl on its own counts and that Ctrl+Shift+N does not open the dialog. I extend it to cover the new shortcut under the same exact-modifier rule, so Ctrl+Shift+R does nothing. The new branch is an else-if on Key.R, so the existing Ctrl+N behaviour is unchanged.

Here is a worked example. Tickets 001 to 005 are issued, and 001 and 002 have been called, so waitingCount is 3. Under the present code, Ctrl+R does nothing, and the only way forward is Next, which marks 003 called and drops the count to 2. Under the new code, Ctrl+R with the monitor open sends 002, its customer name, CallMessage and 3 to SetNumber. txtCurrentNumber becomes 002. Nothing is saved, the count stays 3, and a following Next still calls 003. If the application is closed and reopened at that point, LoadData finds 001 and 002 called and restores lastCalledTicket to 002, so the same Ctrl+R works straight away once the monitor is opened.

A second example covers the empty case. Right after ClearQueue_Click, or on a first run with no saved tickets, lastCalledTicket is null, and Ctrl+R with the monitor open shows the "nothing called yet" warning. Without the monitor it shows the existing "activate the hall monitor" warning first, because that check comes before the null check, just as in NextTicket_Click.

One interaction depends on the monitor. SetNumber returns before its announcement finishes, so pressing Ctrl+R during an ongoing announcement probably starts or queues another one, in the same way two quick Next clicks would today. I leave that to the monitor rather than adding throttling here, because the call path already accepts it.

Tests should pin down several things. A recall after calls leaves IsCalled flags, waitingCount and the saved data untouched. It sends the latest called ticket's number and name, not the next uncalled one. LoadData restores the last called ticket from a partly called list and leaves it null for a list with no called tickets. ClearQueue_Click makes a following recall report that nothing has been called. Both handlers pass the identical announcement text.

@@ -32,6 +32,11 @@
     /// </summary>
     private int ticketNumber = 0;
     private int waitingCount = 0;
+    /// <summary>
+    /// The ticket most recently sent to the monitor, kept so it can be announced again without
+    /// calling the next one. Restored by LoadData and cleared by ClearQueue_Click.
+    /// </summary>
+    private Ticket? lastCalledTicket;
     private Monitor? monitorWindow;
     /// <summary>
     /// Set when the monitor is opened or activated and cleared when it closes; NextTicket_Click
@@ -43,6 +48,10 @@
     /// the update item.
     /// </summary>
     private const string CurrentVersion = "1.0.0";
+    /// <summary>
+    /// Shown on the monitor under every called ticket, for a first call and a repeat alike.
+    /// </summary>
+    private const string CallMessage = "«لطفاً به پذیرش مراجعه کنید»";
 
     public MainWindow()
     {
@@ -71,14 +80,19 @@
     }
 
     /// <summary>
-    /// Only Ctrl on its own counts, because Modifiers must equal Control exactly, so Ctrl+Shift+N
-    /// does not open the dialog.
+    /// Ctrl+N issues a ticket and Ctrl+R announces the last called ticket again. Only Ctrl on its
+    /// own counts, because Modifiers must equal Control exactly, so Ctrl+Shift+N does not open the
+    /// dialog and Ctrl+Shift+R does not repeat a call.
     /// </summary>
     private void Window_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
         {
             NewTicket_Click(null, null);
+        }
+        else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            RecallTicket_Click(null, null);
         }
     }
 
@@ -179,6 +193,10 @@
         ticketNumber = queueData.LastTicketNumber;
 
         waitingCount = queueData.Tickets.Count(x => !x.IsCalled);
+
+        // Calls always take the first uncalled ticket, so called tickets form the front of the
+        // list and the last of them is the one most recently called.
+        lastCalledTicket = queueData.Tickets.LastOrDefault(x => x.IsCalled);
         txtWaiting.Text = $"تعداد افراد منتظر: {waitingCount} نفر";
     }
 
@@ -265,6 +283,7 @@
         }
 
         ticket.IsCalled = true;
+        lastCalledTicket = ticket;
         txtCurrentNumber.Text = ticket.Number;
         txtCounter.Text = "پذیرش - " + ticket.CustomerName;
 
@@ -273,7 +292,32 @@
 
         SaveData();
 
-        monitorWindow.SetNumber(ticket.Number, ticket.CustomerName, "«لطفاً به پذیرش مراجعه کنید»", waitingCount);
+        monitorWindow.SetNumber(ticket.Number, ticket.CustomerName, CallMessage, waitingCount);
+    }
+
+    /// <summary>
+    /// Announces the most recently called ticket on the monitor again, for a visitor who missed
+    /// it. Nothing is marked, counted or saved, so the next call is unaffected. Also reached with
+    /// Ctrl+R from Window_KeyDown.
+    /// </summary>
+    private void RecallTicket_Click(object sender, RoutedEventArgs e)
+    {
+        if (!isMonitorReady)
+        {
+            MessageBox.Show("ابتدا نمایشگر سالن را فعال کنید", "سوکِت", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        if (lastCalledTicket == null)
+        {
+            MessageBox.Show("هنوز نوبتی فراخوانی نشده است", "سوکِت", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        txtCurrentNumber.Text = lastCalledTicket.Number;
+        txtCounter.Text = "پذیرش - " + lastCalledTicket.CustomerName;
+
+        monitorWindow.SetNumber(lastCalledTicket.Number, lastCalledTicket.CustomerName, CallMessage, waitingCount);
     }
 
     /// <summary>
@@ -344,6 +388,7 @@
         queueData = new QueueData();
         ticketNumber = 0;
         waitingCount = 0;
+        lastCalledTicket = null;
 
         txtCurrentNumber.Text = "000";
         txtCounter.Text = "پذیرش";
